A D6 joint description lets you set motions, projection, gear ratio and flags, but its drive targets can only be read. Drive position, drive orientation, drive linear velocity and drive angular velocity all come back as copies, and nothing on the description puts a new value in. A joint therefore cannot be described with the target its drives should work towards. Make all four assignable, storing values exactly as given, and keep reads as they are. Callers should also be able to set position and orientation in one call, and likewise the two velocities.

The gap is stated by the file's own header. Motion, projection, gear and flag properties read and write native memory directly, while the drive targets are described as read-only copies converted to XNA types. The class exists to describe a D6 joint before it is created, so a field that can be inspected but not filled in is of little use. The target is what gives a drive something to aim at, and here it stays at whatever the native struct already holds.

The cause is simple. DrivePosition, DriveLinearVelocity and DriveAngularVelocity each consist of a getter that passes the field's address to Module1.ToXna and returns the result. DriveOrientation has a longer getter that copies x, y, z and w out of the native quaternion. None of the four has a setter, so assigning to any of them does not compile.

Take a caller who wants a drive position of (1, 2, 3). Today desc.DrivePosition = new Vector3(1, 2, 3) is rejected by the compiler because the property is read-only. Reading the property into a local and changing its X compiles, but it only alters the caller's own copy. With a setter in place the same assignment writes 1, 2 and 3 into the three components of drivePosition, and the next read converts those components back.

I want setters on the existing properties rather than a separate family of write methods. The names are already there, the getters keep their types and results, and adding a set accessor is compatible with code that only reads. It also brings the drive targets into line with how the header describes the motion, projection, gear and flag properties.

The alternative suggested by the drive descriptors is a proxy object that wraps the address of the field and writes through. I reject that for the targets. It would change the property types from the XNA vector and quaternion to something else, which breaks every reader, and it would add more cached objects to release on dispose. A vector or quaternion is a small value, and assigning it whole is what an XNA user expects.

For the three vectors, a single private helper does the writing. It takes a pointer to the first component and an XNA vector and stores X, Y and Z at consecutive positions. Each setter hands it the address of its own native field, cast to a Real pointer. The same three assignments would otherwise appear three times, with three chances to send a component to the wrong place. The helper is static because it needs nothing from the instance beyond the address it is given.

That cast rests on one assumption: the native vector is three contiguous single-precision values in x, y, z order. That is probably so, since the struct mirrors a plain native vector, but it deserves a check against the struct's declaration. A round trip with three different numbers in each vector would show a wrong order or a wrong component size straight away, so that is the test I care about most here.

The quaternion does not need the helper. Its getter already names the fields x, y, z and w through an NxQuat pointer, so the setter can use the same pointer and the same names in the opposite direction. For a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071), the four components go to the fields of the same name and the getter returns them unchanged. No component order has to be assumed for this one.

I store the orientation as given and do not normalise it. Normalising would mean that a value read back differs from the one assigned, and the setter would have to invent an answer for a zero-length quaternion. The trap is that a default-constructed XNA quaternion is all zeros, which is not a rotation. A caller who wants no rotation has to pass the identity, (0, 0, 0, 1), and a remark in the documentation is the right place to say so.

One habit stays impossible: writing desc.DrivePosition.X = 5. The getter returns a struct by value, so the compiler refuses to modify a member of that temporary, and a setter does not change this. The caller reads the vector, changes it and assigns the whole thing back. The comment in the orientation getter currently explains the copy by saying the property is read-only. That becomes false, so it has to say instead that the change reaches the native descriptor only once it is assigned.

A target pose is two values that belong together, and so is a target velocity. Setting only the position and leaving an old orientation behind is an easy mistake when a description is adjusted and reused. I therefore add two small public methods, one taking a position with an orientation and one taking a linear with an angular velocity. They assign through the properties, so there is only one write path, and each leaves the other pair untouched. Setting a pose of (0, 1, 0) with the identity orientation does not disturb a linear velocity of (2, 0, 0) assigned earlier.

Neither the setters nor the paired methods should switch a drive on or alter its settings. Those belong to the drive descriptors, and quietly changing them from a target assignment would surprise anyone who configures them separately. Whether a stored target has any effect is up to how the drives are configured, so the documentation on the paired methods points to the drive properties. I also add no null check on the native pointer, because the getters beside these setters dereference it directly and a setter that silently ignored the assignment would hide a misuse.

Duplicating a description matters too. The constructor that takes another D6JointDesc goes through Copy, and I know the base class builds duplicates with that constructor. The targets live in the native struct rather than in managed fields, so the native copy probably carries them along with everything else. That still has to be checked, because until now no caller could put a distinctive target in through this class and notice if it were lost.

Tests should assign distinct values to all four properties on one description and read each back, which catches both swapped components and a setter aimed at the wrong field. Another should call each paired method and confirm that the other pair keeps its values. A third should assign an unnormalised quaternion such as (0, 2, 0, 2) and expect exactly that back. The last should duplicate a description with targets set and compare all four. All of this can run on the description alone, with no scene or simulated joint.

@@ -4,7 +4,9 @@
  * objects, each built on first read from the address of its field inside the native struct and
  * then cached in a field. Dispose(true) deletes and clears those cached proxies before the base
  * dispose runs. Motion, projection, gear and flag properties read and write native memory
- * directly, while the drive targets are read-only copies converted to XNA types.
+ * directly. The drive targets are read as copies converted to XNA types, and assigning one
+ * writes its components back into the native struct. SetDriveTarget and SetDriveVelocity assign
+ * them in pairs.
  */
 using System;
 using Real = System.Single;
@@ -86,6 +88,39 @@
         }
 
         /// <summary>
+        /// Sets the pose the drives work towards, position and orientation together.
+        /// </summary>
+        /// <remarks>
+        /// Only the target is stored. The drives themselves are set up through XDrive, YDrive,
+        /// ZDrive, SwingDrive, TwistDrive and SlerpDrive.
+        /// </remarks>
+        /// <param name="Position">The new drive position.</param>
+        /// <param name="Orientation">The new drive orientation, stored without normalizing.</param>
+        public void SetDriveTarget(RVec3 Position, RQuat Orientation)
+        {
+            // Goes through the properties, so there is one write path per field. The drive
+            // velocities are left as they are.
+            DrivePosition = Position;
+            DriveOrientation = Orientation;
+        }
+
+        /// <summary>
+        /// Sets the velocity the drives work towards, linear and angular together.
+        /// </summary>
+        /// <remarks>
+        /// Only the target is stored. The drives themselves are set up through XDrive, YDrive,
+        /// ZDrive, SwingDrive, TwistDrive and SlerpDrive.
+        /// </remarks>
+        /// <param name="LinearVelocity">The new drive linear velocity.</param>
+        /// <param name="AngularVelocity">The new drive angular velocity.</param>
+        public void SetDriveVelocity(RVec3 LinearVelocity, RVec3 AngularVelocity)
+        {
+            // The drive position and orientation are left as they are.
+            DriveLinearVelocity = LinearVelocity;
+            DriveAngularVelocity = AngularVelocity;
+        }
+
+        /// <summary>
         /// Destructor, or rather Dispose-function...
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -169,6 +204,22 @@
                 proxySlerpDrive = null;
             }
         
+        }
+
+        /// <summary>
+        /// Writes an XNA vector into a native vector field.
+        /// </summary>
+        /// <param name="destination">
+        /// Address of the native vector, which is laid out as three consecutive floats in x, y, z
+        /// order.
+        /// </param>
+        /// <param name="value">The vector to store.</param>
+        private static unsafe void StoreVector(Real* destination, RVec3 value)
+        {
+            // No check on the values; they are stored as given.
+            destination[0] = value.X;
+            destination[1] = value.Y;
+            destination[2] = value.Z;
         }
 
         private void SetBackRefs()
@@ -423,7 +474,20 @@
         /// Drive position.
         /// </summary>
         [MyDocAttr(typeof(NxJointDesc), "drivePosition", false)]
-        public unsafe RVec3 DrivePosition { get { return Module1.ToXna(&data->drivePosition); } }
+        public unsafe RVec3 DrivePosition
+        {
+            get
+            {
+                // Returned by value. To change one component, read the vector, modify it and
+                // assign the result back.
+                return Module1.ToXna(&data->drivePosition);
+            }
+            set
+            {
+                // Overwrites all three components of the native field.
+                StoreVector((Real*)(&(data->drivePosition)), value);
+            }
+        }
         /// <summary>
         /// Drive orientation.
         /// </summary>
@@ -431,8 +495,8 @@
         public unsafe RQuat DriveOrientation
         {
             // Copies the native quaternion component by component into a new XNA Quaternion. The
-            // property is read-only, so changing the returned struct never reaches the native
-            // descriptor.
+            // getter hands back a copy, so changing the returned struct does not reach the native
+            // descriptor until it is assigned to the property.
             get
             {
                 // Starts as all zeros, but all four components are overwritten below.
@@ -445,17 +509,52 @@
                 // Returned by value, so each call reads the native fields again.
                 return tmp;
             }
+            // Writes the four components straight into native memory. The quaternion is not
+            // normalized, so pass Quaternion.Identity for no rotation; a default-constructed one
+            // is all zeros.
+            set
+            {
+                NxQuat* nxq = &data->driveOrientation;
+                nxq->x = value.X;
+                nxq->y = value.Y;
+                nxq->z = value.Z;
+                nxq->w = value.W;
+            }
         }
         /// <summary>
         /// Drive linear velocity.
         /// </summary>
         [MyDocAttr(typeof(NxJointDesc), "driveLinearVelocity", false)]
-        public unsafe RVec3 DriveLinearVelocity { get { return Module1.ToXna(&data->driveLinearVelocity); } }
+        public unsafe RVec3 DriveLinearVelocity
+        {
+            get
+            {
+                // Returned by value, like DrivePosition.
+                return Module1.ToXna(&data->driveLinearVelocity);
+            }
+            set
+            {
+                // Overwrites all three components of the native field.
+                StoreVector((Real*)(&(data->driveLinearVelocity)), value);
+            }
+        }
         /// <summary>
         /// Drive angular velocity.
         /// </summary>
         [MyDocAttr(typeof(NxJointDesc), "driveAngularVelocity", false)]
-        public unsafe RVec3 DriveAngularVelocity { get { return Module1.ToXna(&data->driveAngularVelocity); } }
+        public unsafe RVec3 DriveAngularVelocity
+        {
+            get
+            {
+                // Returned by value, like DrivePosition.
+                return Module1.ToXna(&data->driveAngularVelocity);
+            }
+            set
+            {
+                // Overwrites all three components of the native field.
+                StoreVector((Real*)(&(data->driveAngularVelocity)), value);
+            }
+        }
         
         /// <summary>
         /// Joint projection mode.
